Each editor and rotator test pins a single configuration. The editor is only loaded with a supported browser, and its plain-text template is checked only after a postback. Each tools-file section is round-tripped only mixed in with all the others. Xhtml conversion has one input. The rotator is only rendered with FramesToShow set to 2. A regression in any neighbouring case would go unnoticed.

Widen the suite to cover these cases:
- a first load from an unsupported browser, including reading back posted content
- each tools-file section alone, and an empty one
- several more markup inputs
- FramesToShow at 1 and at the row count

Every existing assertion must stay as it is.

The file has four tests, and each fixes one point in a space that is obviously wider. The editor page test sends the Gecko User-Agent on its first GET. It touches the unsupported-browser path only through one assertion, "id=\"RadESourceEd\"", made against the response to a postback that carries no such header. The tools-file test builds one large XML model with every section at once and checks that writing, reading and writing again gives the same string. The Xhtml test converts one string. The rotator test renders three rows with FramesToShow="2". I want each of these to cover the variants its own comments already talk about, without weakening anything that is there.

The first obstacle is that both page tests build their .aspx inline. The editor page is a long Page_Load script that assigns every path list, sets Html only when !IsPostBack, and wires Ed_TextChanged to a label with view state off. The rotator page is a DataTable with three rows, a 300-pixel width and a hard-coded FramesToShow="2". A second editor test, and a rotator test with a different FramesToShow, would have to copy those strings.

So I move them into two helpers next to WritePage. WriteEditorPage returns exactly the page the current test writes. WriteRotatorPage(int framesToShow) returns the rotator page with only the FramesToShow attribute made variable. The explanatory comments that sat above the inline calls move onto the helpers' summaries, where they still describe the same page. The existing tests call WriteEditorPage() and WriteRotatorPage(2), so they render byte for byte what they render today, and all their assertions stay untouched.

I also keep the three rotator titles in a RotatorTitles array, so a parameterised test can loop over them. The alternative was a Theory that takes the whole page body as a parameter. I reject it because it would scatter the markup across attributes and make each case harder to read than the one thing that actually varies.

For the editor, the new case loads the page with an HttpClient that sets no User-Agent header. The Gecko constant's comment says the rich-editor assertions depend on that header. The existing test's last comment says an unsupported browser gets the plain-text template. Putting those together, a first load without the header should already contain "id=\"RadESourceEd\"" and should not carry the toolbar script, "var EdToolbars = [[".

The interesting part is what happens on a postback from that page. The existing test shows the server decodes the %xx-encoded field named by the UniqueID. It also shows that posting the same encoded value from the plain-text response counts as no change, which means the decoding does not depend on which template was rendered. So I post "%3cp%3eSolo %26 testo%3c/p%3e" from the plain page. That decodes to "<p>Solo & testo</p>", which differs from the initial "<p>Ciao & {amici}</p>", so TextChanged fires. HtmlEncode inside the brackets then gives "[&lt;p&gt;Solo &amp; testo&lt;/p&gt;]". I also check that the postback response still uses the plain template.

For the tools file, the full-model test would pass even if the writer only produced correct output when sections were mixed. For example, a writer that emitted a section's wrapper only when an earlier section existed, or a reader that depended on section order, would slip through.

A Theory with one InlineData per section, each wrapped in "<root>...</root>", checks that every section round-trips on its own. I copy the section fragments from the full model. The links fragment gets relative hrefs instead of the absolute one, since the nested link with "&amp;" is what matters there. I add an empty-string case, which gives "<root></root>", to cover a tools file with no sections at all.

These cases only assert equality of the two written strings. I do not assert what an empty model loads as, because whether the editor fills in defaults is not something the file establishes. The Editor subclass and its ToolsFileXml method already exist and need no change.

The Xhtml test becomes a Theory, and its original input and expected string stay the first InlineData, so that check is kept exactly. The extra cases follow the rules the existing comment states: tags lowercased, attributes quoted, open inline tags closed before their parent closes, and br and img self-closing. Whitespace is stripped before comparison as today.

The cases are:
- "<B>uno</B>" gives "<b>uno</b>".
- "<IMG SRC=b.png>" gives "<imgsrc=\"b.png\"/>".
- "<P>a<BR>b</P>" gives "<p>a<br/>b</p>".
- "<DIV ID=d><I>x</DIV>" gives "<divid=\"d\"><i>x</i></div>", which is the same balancing rule as the B inside P, with DIV and I in their place.

The comment above the assertion described the single input. I rewrite it to describe the rules and to point out that the first case is the original mixed one.

For the rotator, the existing test fixes FramesToShow at 2 with three rows, so R_0 and R_1 are inline-block, R_2 is "display:none;", and the script carries "var count = 3, shown = 2". The new Theory runs FramesToShow at 1 and 3, the lower bound and exactly the row count.

For each index i it expects a span "R_i" styled "inline-block" when i < framesToShow and "none" otherwise, wrapping RotatorTitles[i] verbatim. At 1, only R_0 is inline-block and the script reads "var count = 3, shown = 1". At 3, all three spans are inline-block and it reads "shown = 3". I deliberately leave out a FramesToShow larger than the row count, because whether shown is clamped to count is not something these lines pin down.

Every new page test deletes its file in a finally block like the existing ones, so no page is left in the site when an assertion fails. The file header said "The two page tests" and spoke of a single tools-file test and a single Xhtml test. Both statements become false, so I rewrite the header to name the helpers and the per-section and multi-case coverage. The Gecko comment stays true: the rich-editor assertions still depend on the header, and the new test is precisely the case without it.

Nothing outside the test file changes. The new code only uses what the file already uses: TestSite.Url, Get, PostBack and Web, HttpClient, XmlDocument, the Editor subclass, SydaTia.Html and Xhtml, and xunit's Theory and InlineData from the existing Xunit import. So no new import is needed.

@@ -1,8 +1,11 @@
 /*
- * Tests for the SydaTia editor and the TorveNo rotator. The two page tests write a temporary .aspx
- * through WritePage, request it from the running site, assert on the rendered markup and delete
- * the file in a finally block. The tools-file test loads an XML model into an Editor subclass and
- * reads its serialized form back. The Xhtml test converts markup in memory, with no page.
+ * Tests for the SydaTia editor and the TorveNo rotator. The page tests write a temporary .aspx
+ * through WriteEditorPage or WriteRotatorPage (both built on WritePage), request it from the
+ * running site, assert on the rendered markup and delete the file in a finally block. The editor
+ * page is requested both with and without a supported browser, and the rotator page with several
+ * FramesToShow values. The tools-file tests load XML models into an Editor subclass and read their
+ * serialized form back, both for a full model and for each section alone. The Xhtml cases convert
+ * markup in memory, with no page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +46,16 @@
             return name;
         }
 
-        /// <summary>An editor that writes its ToolsFile model out as it does into ViewState.</summary>
-        private class Editor : SydaTia
-        {
-            /// <summary>
-            /// LoadToolsFile must be called first. OnPreRender is protected on the control, so this
-            /// subclass calls it directly and then reads the string it stores under
-            /// ViewState["ToolsFileXml"].
-            /// </summary>
-            public string ToolsFileXml()
-            {
-                OnPreRender(EventArgs.Empty);
-                return (string)ViewState["ToolsFileXml"];
-            }
-        }
-
-        [Fact]
-        public void EditorShowsContentAndToolbar_AndReadsBackThePostedContent()
-        {
-            // Every path list gets the same one-folder array. Html is set only on the first load,
-            // so on postbacks the editor keeps the posted content. The handler wraps Html in
-            // brackets and HTML-encodes it. The label has view state off, so the text appears only
-            // on the response to the request that raised TextChanged.
-            string name = WritePage("<%@ Register TagPrefix=\"symeza\" Namespace=\"SymeZa.WebControls\" Assembly=\"SydaTia.Net2\" %>",
+        /// <summary>
+        /// Writes the editor page shared by the editor tests. Every path list gets the same
+        /// one-folder array. Html is set only on the first load, so on postbacks the editor keeps
+        /// the posted content. The handler wraps Html in brackets and HTML-encodes it. The label
+        /// has view state off, so the text appears only on the response to the request that
+        /// raised TextChanged. The caller owns the file and must delete it.
+        /// </summary>
+        private static string WriteEditorPage()
+        {
+            return WritePage("<%@ Register TagPrefix=\"symeza\" Namespace=\"SymeZa.WebControls\" Assembly=\"SydaTia.Net2\" %>",
                 "protected void Page_Load(object s, EventArgs e) { string[] p = { \"~/File/S1140/Link\" }; Ed.appFolder = Server.MapPath(\"~\");"
                 + " Ed.ImagesPaths = Ed.UploadImagesPaths = Ed.DeleteImagesPaths = Ed.FlashPaths = Ed.UploadFlashPaths = Ed.DeleteFlashPaths = p;"
                 + " Ed.MediaPaths = Ed.UploadMediaPaths = Ed.DeleteMediaPaths = Ed.DocumentsPaths = Ed.UploadDocumentsPaths = Ed.DeleteDocumentsPaths = p;"
@@ -73,6 +63,45 @@
                 + " protected void Ed_TextChanged(object s, EventArgs e) { Changed.Text = Server.HtmlEncode(\"[\" + Ed.Html + \"]\"); }",
                 "<symeza:SydaTia ID=\"Ed\" runat=\"server\" Editable=\"true\" SaveInFile=\"false\" Language=\"it-IT\" OnTextChanged=\"Ed_TextChanged\" />"
                 + "<asp:Label ID=\"Changed\" runat=\"server\" EnableViewState=\"false\" />");
+        }
+
+        /// <summary>The titles the rotator page binds, one per row, in row order.</summary>
+        private static readonly string[] RotatorTitles = { "<P onclick='PaginaRotore(1,2)'>Home</P>", "Chi siamo", "Contatti" };
+
+        /// <summary>
+        /// Writes the rotator page with the given FramesToShow. It binds three rows in a single
+        /// column, the RotatorTitles. The first row holds raw markup with an onclick, and the page
+        /// sets a 300-pixel width. The caller owns the file and must delete it.
+        /// </summary>
+        private static string WriteRotatorPage(int framesToShow)
+        {
+            return WritePage("<%@ Register TagPrefix=\"symeza\" Namespace=\"SymeZa.WebControls\" Assembly=\"TorveNo.Net2\" %>",
+                "protected void Page_Load(object s, EventArgs e) { System.Data.DataTable t = new System.Data.DataTable(); t.Columns.Add(\"TitoloPagina1\");"
+                + " t.Rows.Add(\"<P onclick='PaginaRotore(1,2)'>Home</P>\"); t.Rows.Add(\"Chi siamo\"); t.Rows.Add(\"Contatti\");"
+                + " R.Width = Unit.Pixel(300); R.DataSource = t; R.DataBind(); }",
+                "<symeza:TorveNo ID=\"R\" runat=\"server\" FramesToShow=\"" + framesToShow + "\"><ItemTemplate><%# Eval(\"TitoloPagina1\") %></ItemTemplate></symeza:TorveNo>");
+        }
+
+        /// <summary>An editor that writes its ToolsFile model out as it does into ViewState.</summary>
+        private class Editor : SydaTia
+        {
+            /// <summary>
+            /// LoadToolsFile must be called first. OnPreRender is protected on the control, so this
+            /// subclass calls it directly and then reads the string it stores under
+            /// ViewState["ToolsFileXml"].
+            /// </summary>
+            public string ToolsFileXml()
+            {
+                OnPreRender(EventArgs.Empty);
+                return (string)ViewState["ToolsFileXml"];
+            }
+        }
+
+        [Fact]
+        public void EditorShowsContentAndToolbar_AndReadsBackThePostedContent()
+        {
+            // The page is the shared editor page; see WriteEditorPage for what its script does.
+            string name = WriteEditorPage();
             try
             {
                 string page;
@@ -98,6 +127,38 @@
                 // The same content posted again is no change.
                 Assert.DoesNotContain("[&lt;p&gt;", TestSite.PostBack("/" + name, posted, new Dictionary<string, string> { { "Ed", "%3cp%3eNuovo %26 %27x%27 100%25%3c/p%3e" } }));
                 // A browser the editor does not support gets the plain-text template.
+                Assert.Contains("id=\"RadESourceEd\"", posted);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no test page stays in the site.
+                File.Delete(Path.Combine(TestSite.Web, name));
+            }
+        }
+
+        [Fact]
+        public void EditorWithoutASupportedBrowser_ShowsThePlainTextTemplate_AndReadsBackThePostedContent()
+        {
+            string name = WriteEditorPage();
+            try
+            {
+                // No User-Agent header goes with this GET, so the editor does not see a browser it
+                // supports and renders the plain-text template from the first load, not only after
+                // a postback.
+                string page;
+                using (HttpClient client = new HttpClient())
+                {
+                    page = client.GetStringAsync(TestSite.Url + "/" + name).Result;
+                }
+                Assert.Contains("id=\"RadESourceEd\"", page);
+                // The toolbar script belongs to the rich editor only.
+                Assert.DoesNotContain("var EdToolbars = [[", page);
+
+                // The posted field is decoded the same way whichever template sent it:
+                // "%3cp%3eSolo %26 testo%3c/p%3e" is "<p>Solo & testo</p>", which differs from the
+                // initial Html, so TextChanged fires and the label shows it HTML-encoded.
+                string posted = TestSite.PostBack("/" + name, page, new Dictionary<string, string> { { "Ed", "%3cp%3eSolo %26 testo%3c/p%3e" } });
+                Assert.Contains("[&lt;p&gt;Solo &amp; testo&lt;/p&gt;]", posted);
                 Assert.Contains("id=\"RadESourceEd\"", posted);
             }
             finally
@@ -174,28 +235,62 @@
             Assert.Equal("TD", second.Toolbars[1].ForElement);
         }
 
-        [Fact]
-        public void XhtmlBalancesAndLowersTheTags()
+        [Theory]
+        [InlineData("")]
+        [InlineData("<colors><color value=\"#FF0000\"/></colors>")]
+        [InlineData("<paragraphs><paragraph name=\"Titolo\" value=\"&lt;h1&gt;\"/></paragraphs>")]
+        [InlineData("<links><link name=\"Sito\" href=\"/a/\"><link name=\"Pagina 'uno'\" href=\"/p?a=1&amp;b=2\"/></link></links>")]
+        [InlineData("<symbols><symbol value=\"\\u00A9\"/><symbol value=\"&amp;\"/></symbols>")]
+        [InlineData("<fontNames><font name=\"Arial\"/></fontNames>")]
+        [InlineData("<fontSizes><item value=\"3\"/></fontSizes>")]
+        [InlineData("<classes><class name=\"Rosso\" value=\".rosso\"/></classes>")]
+        [InlineData("<snippets><snippet name=\"Firma\">&lt;b&gt;Io&lt;/b&gt;</snippet></snippets>")]
+        [InlineData("<modules><module name=\"Stats\" dockingZone=\"Bottom\" visible=\"false\"><parameter name=\"a\" value=\"1\"/></module></modules>")]
+        [InlineData("<tools name=\"Uno\" showToolsText=\"true\" toolsTextPosition=\"Bottom\"><tool name=\"Bold\" shortcut=\"CTRL+B\" showText=\"false\"/><tool separator=\"true\"/></tools>")]
+        [InlineData("<dialogParameters><dialog name=\"LinkManager\"><parameter name=\"x\" value=\"y\"/></dialog></dialogParameters>")]
+        [InlineData("<languages><language code=\"it-IT\" title=\"Italiano\"/></languages>")]
+        [InlineData("<contextMenus><contextMenu forElement=\"TABLE\" enabled=\"false\"><tool name=\"Cut\"/></contextMenu></contextMenus>")]
+        public void EachToolsFileSectionAloneReadsBackTheSame(string section)
+        {
+            // A writer that only round-trips when the sections are mixed would pass the full-model
+            // test. Each section under an otherwise empty root, and the empty root itself, has to
+            // give the same string when written, read and written again.
+            XmlDocument tools = new XmlDocument();
+            tools.LoadXml("<root>" + section + "</root>");
+            Editor first = new Editor();
+            first.LoadToolsFile(tools);
+            string written = first.ToolsFileXml();
+
+            XmlDocument read = new XmlDocument();
+            read.LoadXml(written);
+            Editor second = new Editor();
+            second.LoadToolsFile(read);
+            Assert.Equal(written, second.ToolsFileXml());
+        }
+
+        [Theory]
+        [InlineData("<P CLASS=x>Uno<BR>due &egrave; <B>tre</P><img src=a.gif>", "<pclass=\"x\">Uno<br/>dueè<b>tre</b></p><imgsrc=\"a.gif\"/>")]
+        [InlineData("<B>uno</B>", "<b>uno</b>")]
+        [InlineData("<IMG SRC=b.png>", "<imgsrc=\"b.png\"/>")]
+        [InlineData("<P>a<BR>b</P>", "<p>a<br/>b</p>")]
+        [InlineData("<DIV ID=d><I>x</DIV>", "<divid=\"d\"><i>x</i></div>")]
+        public void XhtmlBalancesAndLowersTheTags(string html, string expected)
         {
             SydaTia editor = new SydaTia();
-            editor.Html = "<P CLASS=x>Uno<BR>due &egrave; <B>tre</P><img src=a.gif>";
+            editor.Html = html;
             string xhtml = Regex.Replace(editor.Xhtml, "\\s+", "");
-            // The conversion lowercases tags, quotes the attribute and closes the open B before
-            // </p>. It also makes br and img self-closing and turns &egrave; into è. The
-            // whitespace is stripped before the comparison, so "due è" reads "dueè".
-            Assert.Equal("<pclass=\"x\">Uno<br/>dueè<b>tre</b></p><imgsrc=\"a.gif\"/>", xhtml);
+            // The conversion lowercases tags and attribute names, quotes the attributes and closes
+            // an open inline tag before its parent closes. It also makes br and img self-closing
+            // and turns &egrave; into è. The whitespace is stripped before the comparison, so in
+            // the first case "due è" reads "dueè".
+            Assert.Equal(expected, xhtml);
         }
 
         [Fact]
         public void RotatorRendersAFramePerRow_ShowingFramesToShow()
         {
-            // Three rows in a single column. The first row holds raw markup with an onclick, and
-            // the page sets a 300-pixel width.
-            string name = WritePage("<%@ Register TagPrefix=\"symeza\" Namespace=\"SymeZa.WebControls\" Assembly=\"TorveNo.Net2\" %>",
-                "protected void Page_Load(object s, EventArgs e) { System.Data.DataTable t = new System.Data.DataTable(); t.Columns.Add(\"TitoloPagina1\");"
-                + " t.Rows.Add(\"<P onclick='PaginaRotore(1,2)'>Home</P>\"); t.Rows.Add(\"Chi siamo\"); t.Rows.Add(\"Contatti\");"
-                + " R.Width = Unit.Pixel(300); R.DataSource = t; R.DataBind(); }",
-                "<symeza:TorveNo ID=\"R\" runat=\"server\" FramesToShow=\"2\"><ItemTemplate><%# Eval(\"TitoloPagina1\") %></ItemTemplate></symeza:TorveNo>");
+            // The three-row rotator page with FramesToShow = 2; see WriteRotatorPage.
+            string name = WriteRotatorPage(2);
             try
             {
                 string page = TestSite.Get("/" + name);
@@ -215,5 +310,32 @@
                 File.Delete(Path.Combine(TestSite.Web, name));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RotatorShowsExactlyTheFirstFramesToShowFrames(int framesToShow)
+        {
+            // 1 is the smallest useful value and 3 equals the row count, so every frame shows.
+            string name = WriteRotatorPage(framesToShow);
+            try
+            {
+                string page = TestSite.Get("/" + name);
+                Assert.Contains("<div id=\"R\" style=\"width:300px;", page);
+                for (int i = 0; i < RotatorTitles.Length; i++)
+                {
+                    // Frames before FramesToShow are inline-block, the rest start hidden. Every
+                    // title is written verbatim, since Eval output is not encoded.
+                    string display = i < framesToShow ? "inline-block" : "none";
+                    Assert.Contains("<span id=\"R_" + i + "\" style=\"display:" + display + ";\">" + RotatorTitles[i] + "</span>", page);
+                }
+                Assert.Contains("var count = 3, shown = " + framesToShow, page);
+            }
+            finally
+            {
+                // Deletes this rotator page too, whatever the assertions did.
+                File.Delete(Path.Combine(TestSite.Web, name));
+            }
+        }
     }
 }
